The detailed plate tables (local forces, global stresses, local stresses and principal stresses) pair each result with a plate by name only. When two plates in the report share a name, the results of both are reported against whichever plate comes first, so the second plate's values appear beside the first plate's corner nodes. A reader cannot tell that those rows are wrong. Each result should be reported against the plate it was computed for whenever that plate is in the report. Reports with unique plate names must come out exactly as they do now, and results with no matching plate must still be skipped.

All four detailed plate tables find the plate for a result in the same way: they search `allPlates` for the first entry whose `Name` equals `result.ModelObject.Name`. If nothing matches, the result is skipped. Otherwise that plate goes to `GenerateRow` together with the result. The comment in the forces table admits the weak point, since with duplicate names the first plate is used.

That matters because the plate and the result feed different parts of the row. The numbers come from the result, while the plate passed along supplies the identity of what is being reported, including the corner locations and node names. Take two plates both named "P7", the first on nodes N1 to N4 and the second on N5 to N8. Today the second plate's result resolves to the first plate, so its values are listed against N1 to N4. N5 to N8 never appear, and N1 to N4 appear twice per result case with conflicting numbers. If the two plates have different corner counts, the wrong plate can even suggest locations that do not belong to the result.

The result already carries a better key than the name, namely its `ModelObject`. If that object is itself one of the report's plates, it is the right answer whatever it is called. So I check for the same object first and use the name only when no entry is that object. For the example, the second result now skips past the first "P7", because that is a different object, and returns the second one, which leads to N5 to N8. The first result still returns the first plate.

I keep the name fallback on purpose. The report's plates are probably the same instances the results refer to, but that still has to be checked for every way a report is built, and a report working on a copied model would have equal names and different objects. Matching on identity alone would leave such a report with empty tables, which is far worse than the present fault. With the fallback, a copied plate named "P3" is found exactly as it is now. I use `ReferenceEquals` rather than `==` so that any equality defined on the plate type cannot blur the distinction.

A dictionary keyed by name would be quicker, but it does not help here: it would either throw on the second "P7" or keep only one of them. Comparing corner nodes is another option, but it adds rules about node order and coincident plates for something the object reference settles directly. The cost stays a linear scan per result. It can now run past the first same-named plate while looking for the exact object, yet it never exceeds one pass over the plates.

The rule belongs in one place, because four copies of it could drift apart and two tables could then disagree about the same plate. I put it in a small internal static helper that all four tables call. It remembers the first same-named plate while scanning, so the fallback picks the same plate as today. The comments that describe matching purely by name have to change too.

One ambiguity remains. If a result's own plate is left out of the report while a different plate with the same name is included, the fallback still picks the included one, as now. From the lookup alone I cannot tell that case from a copied model, so I leave it alone and say so in the helper's comment. The set of skipped results does not change either, because an object found by identity also matches its own name. The quick content check therefore gives the same answer as before.

Tests should pin down three things. Two same-named plates with different corner nodes should each get their own node names, in each of the four tables. A plate that is a separate object with a matching name should still produce rows. A result with neither kind of match should produce none.

@@ -2,7 +2,8 @@
  * Builds report tables that list plate results for each result case with real results, plus a
  * one-row table of result-check text. The four detailed plate tables set up their columns in the
  * constructor. Their GenerateTable walks report.ResultCasesWithRealResults and each case's
- * PlateResults, matches each result to a plate in report.AllPlates by name, and passes it to
+ * PlateResults, matches each result to a plate in report.AllPlates (by object first, then by name,
+ * see PlateResultMatcher), and passes it to
  * GenerateRow. GenerateRow adds one row per result location, writing cells in the same order the
  * columns were declared. When testOnly is set, GenerateTable returns true at the first matched
  * plate without adding rows, so the same method also serves as a cheap check for whether the table
@@ -16,9 +17,32 @@
 using IXRARIX.VisualAnalysis.Data.Results;
 using IXRARIX.VisualAnalysis.Data.Structure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXRARIX.VisualAnalysis.Data.Reporting {
+    /// <summary>
+    /// Finds the plate that a plate result belongs to, for the detailed plate tables below.
+    /// </summary>
+    internal static class PlateResultMatcher {
+        /// <summary>
+        /// Returns the plate that is the result's own model object. If that object is not in the
+        /// list, returns the first plate with the same name, or null when there is none.
+        /// </summary>
+        internal static Plate FindPlate(IEnumerable<Plate> plates, PlateResult result) {
+            Plate sameName = null;
+            foreach (var plate in plates) {
+                // Names need not be unique, so the object itself always wins over a name match.
+                if (ReferenceEquals(plate, result.ModelObject)) return plate;
+                if (sameName == null && plate.Name == result.ModelObject.Name) sameName = plate;
+            }
+
+            // The name alone cannot tell a copy of the result's plate from a different plate that
+            // shares its name, so either one is accepted here.
+            return sameName;
+        }
+    }
+
     #region Detailed Forces Tables: 4
 
     /// <summary>
@@ -55,12 +79,11 @@
 
             foreach (var rc in report.ResultCasesWithRealResults) {
                 foreach (var result in rc.PlateResults) {
-                    // Lookup is a linear search by name, so with R results and P plates it costs
-                    // up to R×P comparisons, and with duplicate names the first plate in AllPlates
-                    // is used.
-                    var plate = allPlates.Where(x => x.Name == result.ModelObject.Name).FirstOrDefault();
-                    // A result whose model object has no same-named plate in report.AllPlates is
-                    // skipped and produces no rows.
+                    // Lookup is a linear search, so with R results and P plates it visits up to
+                    // R×P plates. With duplicate names the result's own plate is preferred.
+                    var plate = PlateResultMatcher.FindPlate(allPlates, result);
+                    // A result whose model object is not in report.AllPlates, and has no same-named
+                    // plate there, is skipped and produces no rows.
                     if (plate == null) continue;
 
                     // In test mode the first matched plate is enough to prove the table has
@@ -133,7 +156,7 @@
             var allPlates = report.AllPlates.ToList();
             foreach (var rc in report.ResultCasesWithRealResults) {
                 foreach (var result in rc.PlateResults) {
-                    var plate = allPlates.Where(x => x.Name == result.ModelObject.Name).FirstOrDefault();
+                    var plate = PlateResultMatcher.FindPlate(allPlates, result);
                     if (plate == null) continue;
 
                     if (testOnly) return true;
@@ -204,7 +227,7 @@
 
             foreach (var rc in report.ResultCasesWithRealResults) {
                 foreach (var result in rc.PlateResults) {
-                    var plate = allPlates.Where(x => x.Name == result.ModelObject.Name).FirstOrDefault();
+                    var plate = PlateResultMatcher.FindPlate(allPlates, result);
                     if (plate == null) continue;
 
                     if (testOnly) return true;
@@ -265,7 +288,7 @@
 
             foreach (var rc in report.ResultCasesWithRealResults) {
                 foreach (var result in rc.PlateResults) {
-                    var plate = allPlates.Where(x => x.Name == result.ModelObject.Name).FirstOrDefault();
+                    var plate = PlateResultMatcher.FindPlate(allPlates, result);
                     if (plate == null) continue;
 
                     if (testOnly) return true;
